The fake device service in the LEDM rule tests can refuse an address, but it forgets every request it handles. The tests can only judge the manager by the codes and objects it returns afterwards. They cannot check that the password is sent once it is set, that a batch asks each tree only once, or that a write really reaches the device as a PUT. I want the fake to remember what it was asked, with the verb, address and password. I also want the tests to pin down those request-level expectations, including a small batch case of their own.

Today AnsweringService does exactly one thing. It stands between LedmXmlObjectManager and the shared device service and answers one address with a chosen code. For GET and PUT, Answer compares request.Url with Url and request.Password with Password, then either builds a fake DeviceResponse or returns false so the call is forwarded. POST and DELETE are always forwarded. Nothing is kept, so once a call returns there is no trace of what the manager sent.

That leaves a gap in what the tests can claim. The batch test checks that SecurityCap comes back null with 401, that it loads after `manager.Password = "pw"`, and that a 904 from ProductUsageDyn marks the device as disconnected. All of that is inferred from the manager's outputs. If the manager answered the second SecurityCap read from a cached object, or never sent the single read at all, the current assertions would not notice. The same goes for the final write. The comment says the PUT is caught by AnsweringService, but the only check is that CurrentResponseCode is "904" afterwards. The manager could set that code without ever trying a PUT, for example by failing on the read that GetNewSettableLedmObject may do first, since ProductConfigDyn is being refused at that moment too.

So the need is a request log in the fake, plus assertions that use it. I want every request the service sees to be recorded. Each record holds the verb it came in on, the address and the password. Two small queries go with it: how many requests of a verb went to an address, and what the latest such request looked like.

I record a snapshot of Url and Password in a small nested class rather than keeping the DeviceRequest object itself. The manager probably builds a fresh request per call, but that still has to be checked. If it reuses a request object and changes its Password or Url between calls, a log of references would quietly rewrite history. Copying the two strings at arrival time avoids depending on that. The verb goes in as a plain string, "GET", "PUT", "POST" or "DELETE". That keeps the queries readable and needs nothing beyond what the file already uses.

Recording happens at the entry of each Http method, before Answer decides anything. The log therefore holds intercepted and forwarded requests alike, which is what a count of "requests sent to this address" should mean. The batch path needs no separate hook. HttpMultipleGetRequests already routes each entry through HttpGetRequest, so a batch of nine trees shows up as nine GET records, one per request. I note this in the field's comment so nobody adds a second record in the batch method and counts twice. SubscribeToEvents and the other eventing methods are not requests to an address and stay as they are.

I considered replacing the single Url with a set of intercepted addresses, since the fake's one-address design is the other obvious limit. It does not serve the purpose here, though. The tests never need two refusals at once. What they lack is the ability to observe the traffic, and the log gives that without changing how any existing interception behaves. Url, Password and Code keep their meaning and their defaults, so the existing test runs the same way against the service.

The first place the log pays off is right after the batch. The SecurityCap request reached the service, and its password was not "pw", because the manager had no password yet. Strictly, the 401 already implies that. Saying it through the log makes the cause explicit, and it guards against a fake that refuses for the wrong reason.

The single reads of SecurityCap are the sharper case. I take the count of GETs to SecurityCap before the read that returns null, and I assert that the count has grown after it. That shows the manager went back to the device instead of reusing the batch result. After the password is set and the read succeeds, the latest GET to SecurityCap must carry "pw". For the count I use "greater than" rather than "exactly one more", because I do not want to pin down whether the manager retries on 401. The aim is to show the read happened, not how many times.

The disconnect step gets the same treatment. I capture the GET count for ProductUsageDyn before the failing read and require it to grow. That ties the InvalidDataException, the "904" and the DeviceDisconnected event to a request that actually went out, not to some state the manager derived elsewhere.

For the write I want a firm number. Exactly one PUT must reach ProductConfigDyn, and it must carry "pw", the password set earlier on the manager. Any read that GetNewSettableLedmObject may issue is a GET and does not count towards this, so the assertion holds whatever that method does internally. The result is that "904" after the write can no longer be satisfied by a failed read alone.

A worked example shows the difference. Under the present code, take a manager that treats a refused PUT like any refused request but, through a bug, never calls HttpPutRequest after a failed GET on the same address. The final check still sees "904" from the GET and passes. Under the new lines, Count("PUT", "/DevMgmt/ProductConfigDyn.xml") returns 0 and the Equal(1, …) assertion fails. In the opposite direction, take a correct manager after the password is set. The present code only shows PasswordStringLength being 16 and CurrentResponseCode being null. The new lines additionally read Last("GET", "/DevMgmt/SecurityCap.xml").Password and find "pw".

I also add a small test of its own for the batch. It uses only two trees, ProductConfigDyn and the refused SecurityCap, with the same password guard as the big test. It asserts exactly one GET to each address, no PUT to ProductConfigDyn, and codes 200 and 401. That pins down one request per tree in a batch, refused or not, and shows that a read never turns into a write. Keeping it separate from the long test means a failure there points straight at batching rather than at whatever state the earlier steps left behind. The counts are per address, so any other traffic the manager sends while setting up does not disturb them.

For edge cases, Last returns null when there is no matching record. Every call to it follows a request that the surrounding assertions already prove happened, so a null would surface as an obvious failure rather than a silent pass. Count is a plain scan over an ArrayList, and these tests only ever log a few requests. The header comment at the top describes AnsweringService as faking a code on GET and PUT. It needs one more clause saying that the service records every request, or it would understate what the fake does.

@@ -2,8 +2,10 @@
  * Tests the LEDM data layer: batch reads through LedmXmlObjectManager, password and
  * connection-failure handling, string-map loading and lookup, and alert ordering. AnsweringService
  * sits between the manager and the shared device service and fakes a response code for one address
- * on GET and PUT. This lets a single test first shut out one tree, then open it with a password,
- * and then simulate a lost connection. StringMaps subclasses UiElementMapper so that the tests can
+ * on GET and PUT. It also records every request it receives, with its verb, address and password.
+ * This lets a single test first shut out one tree, then open it with a password, and then simulate
+ * a lost connection, and check what the manager actually sent at each step. StringMaps subclasses
+ * UiElementMapper so that the tests can
  * call its string-map helpers directly.
  */
 using System;
@@ -48,6 +50,64 @@
             public DeviceResponse.ResponseCodeEnum Code = (DeviceResponse.ResponseCodeEnum)401;
 
             /// <summary>
+            /// One request as the service received it: the verb it came in on, and the address and
+            /// password copied at arrival, so later changes to the request object do not alter it.
+            /// </summary>
+            public class Sent
+            {
+                public string Verb;
+                public string Url;
+                public string Password;
+            }
+
+            /// <summary>
+            /// Every request that reached this service, intercepted or forwarded, in arrival order.
+            /// Batch reads appear once per tree, since they are routed through HttpGetRequest.
+            /// </summary>
+            public ArrayList Seen = new ArrayList();
+
+            /// <summary>
+            /// Counts the requests that came in with the given verb for the given address.
+            /// </summary>
+            public int Count(string verb, string url)
+            {
+                int count = 0;
+                foreach (Sent sent in Seen)
+                {
+                    if (sent.Verb == verb && sent.Url == url)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the latest request with the given verb for the given address, or null when
+            /// there was none.
+            /// </summary>
+            public Sent Last(string verb, string url)
+            {
+                for (int i = Seen.Count - 1; i >= 0; i--)
+                {
+                    Sent sent = (Sent)Seen[i];
+                    if (sent.Verb == verb && sent.Url == url)
+                    {
+                        return sent;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds the request to Seen before it is answered or forwarded.
+            /// </summary>
+            private void Record(string verb, DeviceRequest request)
+            {
+                Seen.Add(new Sent { Verb = verb, Url = request.Url, Password = request.Password });
+            }
+
+            /// <summary>
             /// Returns true with a fake response only when the address matches and the password is
             /// absent or wrong; false tells the caller to forward.
             /// </summary>
@@ -63,6 +123,7 @@
 
             public bool HttpGetRequest(string devGuid, DeviceRequest request, ref DeviceResponse response)
             {
+                Record("GET", request);
                 // The || forwards to the device only when Answer declined the request.
                 return Answer(request, ref response) || BeldaFenServiceWrapper.Instance().HttpGetRequest(devGuid, request, ref response);
             }
@@ -85,11 +146,11 @@
 
             /// <summary>
             /// POST and DELETE are never intercepted, while PUT is, so writes to Url can be refused
-            /// too.
-            /// </summary>
-            public bool HttpPostRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { return BeldaFenServiceWrapper.Instance().HttpPostRequest(devGuid, request, ref response); }
-            public bool HttpPutRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { return Answer(request, ref response) || BeldaFenServiceWrapper.Instance().HttpPutRequest(devGuid, request, ref response); }
-            public bool HttpDeleteRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { return BeldaFenServiceWrapper.Instance().HttpDeleteRequest(devGuid, request, ref response); }
+            /// too. All three are recorded in Seen.
+            /// </summary>
+            public bool HttpPostRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { Record("POST", request); return BeldaFenServiceWrapper.Instance().HttpPostRequest(devGuid, request, ref response); }
+            public bool HttpPutRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { Record("PUT", request); return Answer(request, ref response) || BeldaFenServiceWrapper.Instance().HttpPutRequest(devGuid, request, ref response); }
+            public bool HttpDeleteRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { Record("DELETE", request); return BeldaFenServiceWrapper.Instance().HttpDeleteRequest(devGuid, request, ref response); }
             public bool SubscribeToEvents(string devGuid, ServiceCommunicator.EventTypes[] types, ServiceCommunicator.EventingCallBack callBack) { return false; }
             public bool UpdateEventSubscription(string devGuid, ServiceCommunicator.EventTypes[] types, bool remove) { return false; }
             public bool RemoveEventSubscription(string devGuid) { return false; }
@@ -135,15 +196,22 @@
                 Assert.Equal("office-pc", ((hpLedmFaxUploadDyn)objects["hpLedmFaxUploadDyn"]).FaxMasterHostname);
                 // After the batch, CurrentResponseCode is expected to hold the 401 as a string.
                 Assert.Equal("401", manager.CurrentResponseCode);
+                // The batch asked for the refused tree without the password, since none was set yet.
+                string securityCap = "/DevMgmt/SecurityCap.xml";
+                Assert.NotEqual(0, service.Count("GET", securityCap));
+                Assert.NotEqual("pw", service.Last("GET", securityCap).Password);
 
                 // A single read of the refused tree returns null rather than throwing, and 401 is
-                // kept.
+                // kept. It goes to the device again instead of reusing the batch answer.
+                int securityReads = service.Count("GET", securityCap);
                 Assert.Null(manager.GetTreeObject(typeof(hpLedmSecurityCap)));
                 Assert.Equal("401", manager.CurrentResponseCode);
+                Assert.True(service.Count("GET", securityCap) > securityReads);
                 manager.Password = "pw";
                 Assert.Equal(16, ((hpLedmSecurityCap)manager.GetTreeObject(typeof(hpLedmSecurityCap))).PasswordStringLength);
-                // A successful read clears CurrentResponseCode to null.
+                // A successful read clears CurrentResponseCode to null, and the read carried pw.
                 Assert.Null(manager.CurrentResponseCode);
+                Assert.Equal("pw", service.Last("GET", securityCap).Password);
 
                 bool disconnected = false;
                 manager.DeviceDisconnected += (s, e) => disconnected = true;
@@ -154,7 +222,10 @@
                 service.Code = DeviceResponse.ResponseCodeEnum.ResponseCode_Connection_Failure;
                 // The failed read throws InvalidDataException, records 904, raises
                 // DeviceDisconnected and marks the device as disconnected.
+                int usageReads = service.Count("GET", "/DevMgmt/ProductUsageDyn.xml");
                 Assert.Throws<System.IO.InvalidDataException>(() => manager.GetTreeObject(typeof(hpLedmProductUsageDyn)));
+                // The failure came from a read that really went out.
+                Assert.True(service.Count("GET", "/DevMgmt/ProductUsageDyn.xml") > usageReads);
                 Assert.Equal("904", manager.CurrentResponseCode);
                 Assert.True(disconnected);
                 Assert.False(manager.IsDeviceConnected);
@@ -164,7 +235,31 @@
                 // The Put to ProductConfigDyn is caught by AnsweringService and answered with the
                 // connection failure, so 904 is recorded again.
                 manager.SetLedmObject(manager.GetNewSettableLedmObject(typeof(hpLedmProductConfigDyn)), XmlObjectManager.SetType.Put);
+                // Exactly one PUT reached the address, carrying the password set earlier, so the
+                // 904 below is the write's own failure and not only that of a read.
+                Assert.Equal(1, service.Count("PUT", "/DevMgmt/ProductConfigDyn.xml"));
+                Assert.Equal("pw", service.Last("PUT", "/DevMgmt/ProductConfigDyn.xml").Password);
                 Assert.Equal("904", manager.CurrentResponseCode);
+            }
+        }
+
+        [Fact]
+        public void BatchReadAsksEachTreeOnce()
+        {
+            using (LedmPrinter printer = new LedmPrinter())
+            {
+                AnsweringService service = new AnsweringService { Url = "/DevMgmt/SecurityCap.xml", Password = "pw" };
+                LedmXmlObjectManager manager = new LedmXmlObjectManager(printer.Device, printer.Device.DevGuid, service, true);
+                ArrayList names = new ArrayList { "hpLedmProductConfigDyn", "hpLedmSecurityCap" };
+                Hashtable objects, codes;
+                manager.GetMultipleTreeObjects(names, out objects, out codes);
+                // A batch of two trees sends one GET to each address, refused or not, and writes
+                // nothing.
+                Assert.Equal(1, service.Count("GET", "/DevMgmt/ProductConfigDyn.xml"));
+                Assert.Equal(1, service.Count("GET", "/DevMgmt/SecurityCap.xml"));
+                Assert.Equal(0, service.Count("PUT", "/DevMgmt/ProductConfigDyn.xml"));
+                Assert.Equal(200, codes["hpLedmProductConfigDyn"]);
+                Assert.Equal(401, codes["hpLedmSecurityCap"]);
             }
         }
 
